A cloud storage account keeps its access token and a flag saying it is authenticated, but nothing about when the token stops working. Once saved and loaded again, an account whose token has run out looks the same as one that is still good, so the only way to find out is to try it.

Let an account carry the moment its token expires, keep that moment through saving and loading, and answer whether the token has expired at a given time. Accounts with no known expiry must never count as expired, must be saved as they are today, and existing saved accounts must still load.

The account is token-based, and its state comes down to IsAuthenticated, AccessToken and DisplayName, all of which start out negative or empty in both constructors. IsAuthenticated is a plain stored boolean with no logic behind it. Whatever was last assigned is what it reports, however long ago that was. AccessToken is equally plain: a string that is saved as an attribute, with no companion that says how long it is good for.

The gap shows with a concrete account. Say AccessToken is "abc", IsAuthenticated is true, and the token is good until 10:00 UTC on 1 May 2024. At 09:00 the object holds true and "abc"; at 11:00 it still holds true and "abc". Nothing in it separates the two moments, so a caller can only offer the token to the service and deal with the refusal. The missing piece is data, which is why no rearrangement of the current properties can answer the question.

One tempting answer is to make IsAuthenticated turn false by itself once the expiry passes. I decide against that. The view model assigns this flag directly when the user signs in and out, and a stored value whose getter depends on the clock would be written differently depending on when the save happens. I leave the flag alone, add a comment saying that it does not look at expiry, and give the expiry question its own answer in IsAccessTokenExpiredAt.

That method takes the time as an argument instead of reading the clock. A caller who wants the present passes DateTime.UtcNow, one who wants to renew a few minutes early passes a slightly later time, and a test can pass fixed values. With the account above, 09:59:59 UTC gives false and 10:00:00 UTC gives true, because the comparison is greater than or equal: at the stated moment the token is no longer something to rely on.

For the stored value I considered a nullable DateTime, since "no known expiry" is naturally null. The neighbouring values are XML attributes, though, and XmlSerializer does not accept a nullable DateTime as an attribute. DateTime.MinValue serves as the unknown marker instead. It is also what the field holds when no constructor has run, which is how the data contract serializer creates objects, so an older document without the value arrives at the same state as a freshly built account.

Saving needs care so that accounts without an expiry look as they do now. AccessToken uses a DefaultValue attribute to stay out of the XML when empty, but a DateTime default is awkward to express that way. XmlSerializer also honours a public ShouldSerialize method named after the property, so ShouldSerializeAccessTokenExpires returns false for DateTime.MinValue and the attribute is left out. On the data contract side, EmitDefaultValue set to false does the same job. That also matters for JSON, where converting DateTime.MinValue to UTC can fall out of range in time zones ahead of UTC.

The type is probably also put through binary serialization somewhere, and there a new field absent from the old data makes loading fail unless it is marked. I therefore want an explicit field carrying OptionalField, rather than an automatic property. The existing properties stay automatic, because turning AccessToken into a full property would rename its hidden field and put old binary data at risk for no benefit.

Time zones are the usual trap with a value like this. Comparing DateTime values looks at ticks and ignores Kind, so 12:00 local in a zone two hours ahead would compare as later than 10:00 UTC although they are the same instant. Both the setter and the query go through one helper, ToUtc, which converts local times and marks unspecified ones as UTC. DateTime.MinValue is of unspecified kind, so it passes through with its ticks intact and still works as the marker.

The token and its expiry can drift apart if they are set separately. I could have the AccessToken setter wipe the expiry, but then loading would depend on the order in which attributes appear, and a file listing the expiry first would lose it. Instead SetAccessToken assigns both in one call, and the comment on AccessTokenExpires says that assigning AccessToken alone leaves the old expiry in place. Signing out today assigns string.Empty to AccessToken; the query returns false for an empty token, so a leftover expiry does not make a signed-out account look expired.

Existing callers are unaffected, since they construct accounts and set the current properties, and none of them supplies an expiry. Their accounts hold DateTime.MinValue, write no extra value, and answer false to the new query. The view model that signs users in still has to be taught to pass on the expiry it receives; until then the account merely offers the place to keep it. The opening comment lists the constructor defaults, so it needs the new one as well.

Tests should pin the boundary one second before and exactly at the expiry, and the false answers for an unknown expiry and an empty token. A round trip through XmlSerializer should keep the instant and its UTC kind, while an account without an expiry should produce no such attribute. Reading older XML should yield DateTime.MinValue. One more case should assign a local time and check that the query agrees with the equivalent UTC time, ideally on a machine whose zone is not UTC.

@@ -1,7 +1,8 @@
 /*
  * Models a token-based cloud storage account whose provider is chosen by Type, and AccountType
  * turns that choice into the shared StorageAccountType. Both constructors set the same defaults:
- * not authenticated, empty AccessToken and DisplayName, and CheckCRL and CheckOCSP on.
+ * not authenticated, empty AccessToken and DisplayName, no known token expiry, and CheckCRL and
+ * CheckOCSP on.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
             Type = CloudStorageAccountType.Unknown;
             IsAuthenticated = false;
             AccessToken = string.Empty;
+            AccessTokenExpires = DateTime.MinValue;
             DisplayName = string.Empty;
             CheckCRL = true;
             CheckOCSP = true;
@@ -35,13 +37,23 @@
             Type = type;
             IsAuthenticated = false;
             AccessToken = string.Empty;
+            AccessTokenExpires = DateTime.MinValue;
             DisplayName = string.Empty;
             CheckCRL = true;
             CheckOCSP = true;
         }
 
+        // Holds AccessTokenExpires. OptionalField lets binary data written without this field still
+        // load; the field is then DateTime.MinValue, which stands for no known expiry.
+        [OptionalField]
+        private DateTime _accessTokenExpires;
+
         #region Properties
 
+        /// <summary>
+        /// Holds whatever was last assigned and does not turn false when the token expires.
+        /// Use IsAccessTokenExpiredAt to find that out.
+        /// </summary>
         [DataMember]
         public bool IsAuthenticated { set; get; }
 
@@ -76,6 +88,19 @@
         [XmlAttribute]
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// When AccessToken stops working, in UTC. DateTime.MinValue means that no expiry is known.
+        /// A local time is converted on assignment, and an unspecified one is taken to be UTC.
+        /// Assigning AccessToken alone leaves this value as it was; SetAccessToken replaces both.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute]
+        public DateTime AccessTokenExpires
+        {
+            get { return _accessTokenExpires; }
+            set { _accessTokenExpires = ToUtc(value); }
+        }
+
         [DataMember]
         [DefaultValue("")]
         [XmlAttribute]
@@ -90,6 +115,48 @@
         [DataMember]
         [DefaultValue(true)]
         public bool CheckOCSP { get; set; }
+
+        #endregion
+
+        #region Token expiry
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the attribute out when it returns
+        /// false, so an account with no known expiry is written without one.
+        /// </summary>
+        public bool ShouldSerializeAccessTokenExpires()
+        {
+            return _accessTokenExpires != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Replaces the token together with its expiry. Pass DateTime.MinValue if none is known.
+        /// </summary>
+        public void SetAccessToken(string accessToken, DateTime expires)
+        {
+            AccessToken = accessToken;
+            AccessTokenExpires = expires;
+        }
+
+        /// <summary>
+        /// True from the moment of expiry on. Always false without a token or a known expiry.
+        /// </summary>
+        public bool IsAccessTokenExpiredAt(DateTime time)
+        {
+            if (string.IsNullOrEmpty(AccessToken) || _accessTokenExpires == DateTime.MinValue)
+                return false;
+
+            return ToUtc(time) >= _accessTokenExpires;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Comparing DateTime values ignores Kind, so both sides have to be UTC.
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
 
         #endregion
     }
